Pressing "g" begins a two-key shortcut that then waits forever. Someone who taps it by accident and presses D minutes later is suddenly taken to the dashboard. The second key should count only if it follows within about a second and a half. After that it should act as an ordinary key press, so a late "g" begins a fresh shortcut.

A bare G sets _pendingChord to "g" and marks the key as handled, and the only thing that gives the chord up is a later key that reaches the comparison with "g". Nothing records when the first key came. The waiting state is also invisible to the user, because the window simply swallows the G. An accidental tap therefore arms the next key for as long as the window lives, and if that key is D the destination becomes "dashboard".

What is missing is an age for the chord, so I store the time of the first key next to it and compare when the second key arrives. A DispatcherTimer that clears the field would also work, but it needs starting, stopping and restarting, and its tick can race with a key already waiting in the queue. A comparison on arrival has no such moving parts. For the clock I use the Timestamp that WPF already puts on every input event. It belongs to the key press itself, so a busy UI thread that gets round to the second key late should not make a quick chord look slow.

Taking the chord and judging its age belong together, so one small helper clears the field and returns the first key only when it is still fresh. Clearing comes first in every case, so an expired "g" cannot survive to be judged again. The timestamp is a signed millisecond counter that wraps, so I subtract unchecked, which stays correct across the wrap. A gap so long that the difference turns negative also has to count as expired, hence the lower bound of zero. The limit is 1500 ms, inclusive: generous for a deliberate pair of keys, short enough that a forgotten tap is harmless.

Take G at timestamp 10000 and D at 10400. Today the destination is "dashboard", and with the limit it still is, since 400 is within 1500. Move D to 70000 and today it is still "dashboard"; with the limit the helper returns null, the chord branch is skipped and D goes on as a plain key. The skip matters for a late G as well. Today it is used up as an unmapped second key, while now it falls through to the check for a bare G and starts a new chord with its own timestamp, which is what the user most likely means.

The comments on the field and on the chord branch both describe a chord that only a key press ends, so they have to change too. Tests should pin the boundary: a gap of 1500 still completes the chord, 1501 does not. They should also cover a late G followed promptly by D, which must navigate, and a pair of timestamps on either side of the counter's wrap.

@@ -155,9 +155,36 @@
     }
 
     /// <summary>
-    /// Holds the first key of a two-key shortcut ("g") until the next key press.
+    /// Longest pause in milliseconds between the two keys of a shortcut; at exactly 1500 the
+    /// second key still counts.
+    /// </summary>
+    private const int ChordTimeoutMilliseconds = 1500;
+
+    /// <summary>
+    /// Holds the first key of a two-key shortcut ("g") until a later key press takes it. It only
+    /// counts within <see cref="ChordTimeoutMilliseconds"/>.
     /// </summary>
     private string? _pendingChord;
+
+    /// <summary>
+    /// Input timestamp of the key press that set <see cref="_pendingChord"/>.
+    /// </summary>
+    private int _pendingChordTimestamp;
+
+    /// <summary>
+    /// Clears the pending chord and returns its first key, or null if there is none or it has
+    /// expired by the given input timestamp.
+    /// </summary>
+    private string? TakePendingChord(int timestamp)
+    {
+        var chord = _pendingChord;
+        _pendingChord = null;
+
+        // Input timestamps are a millisecond counter that wraps, so the difference is unchecked.
+        // A negative result means a very long gap and counts as expired.
+        var elapsed = unchecked(timestamp - _pendingChordTimestamp);
+        return (elapsed is >= 0 and <= ChordTimeoutMilliseconds) ? chord : null;
+    }
 
     private async void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -201,10 +228,10 @@
         }
 
         // Any key after "g" clears the chord. Unmapped keys are left unhandled and pass through
-        // normally, e.g. "g" then "x" does nothing special.
-        if (_pendingChord == "g")
-        {
-            _pendingChord = null;
+        // normally, e.g. "g" then "x" does nothing special. After the time limit the key is
+        // treated as if no chord was pending, so a late "g" starts a new one below.
+        if (TakePendingChord(e.Timestamp) == "g")
+        {
             var destination = e.Key switch
             {
                 Key.D => "dashboard",
@@ -227,6 +254,7 @@
         if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.None)
         {
             _pendingChord = "g";
+            _pendingChordTimestamp = e.Timestamp;
             e.Handled = true;
         }
     }
